When something goes wrong while an MLLP block is being received (the output file cannot be opened, written or closed, or an owner's start or data event handler throws), the connection loses its place. The end of the block may be missed, the next block may be glued onto it, and a partly stored block can still get a positive acknowledgement.

A failed block should be ignored up to its end character, with no further data events. It must always get a negative commit acknowledgement under protocol version 2, and must never be logged as successful. Following blocks must be received normally. Every error must still be reported, after the received buffer is handled.

The parser treats receiving a block as something that either works or leaves the method by an exception. In state 1 it raises the start-transfer event through NotifyBlockEnd and may open a file; in state 2 it raises the data event and writes the chunk. None of those calls is guarded where it stands. An exception therefore leaves ProcessData, lands in the catch of OnDataReceived, and goes to HandleException. Whatever was still unread in the buffer is gone, and the state stays where it was when the call threw.

That is the first half of the problem. The end character is only acted on after NotifyBlockData and WriteReceivedData have returned, so if either throws on the chunk that ends the block, the parser never notices that the block is over. The connection still believes it is inside block data when the next buffer arrives. In state 1 it is similar: the index and state move on only after the file has been opened, so a failed open leaves the parser at the start of a block whose bytes have already been dropped.

The second half concerns what the sender is told. When a file write fails, WriteReceivedData closes the file, sets fileStream to null and rethrows. If more of the same block arrives, the file branch no longer applies and the chunk falls through to outputData. At the end, commit starts out as true because only a missing EOL makes it false, so under version 2 the sender gets an ACK for a block whose file is cut short. A failing Close on the last chunk is hidden more completely still, because the empty catch in the finally block swallows it.

Take a server set to use 0B, 1C and 0D as start, end and EOL characters, and a data handler that throws once. The buffer 0B 41 42 43 1C 0D gives the chunk 41 42 43, the handler throws, and 1C 0D are never looked at. The next buffer, 0B 44 45 46 1C 0D, is then read as more of the same block: its chunk is 0B 44 45 46, start character included. Two blocks have arrived, but there is one end-transfer event and, with no veto from the owner, one ACK.

With the new behaviour the first buffer still gives the chunk 41 42 43 and the handler still throws, but the error is recorded and the block is marked as failed. Parsing goes on to 1C and 0D, the end-transfer event is raised, commit starts out false and a NAK goes out under version 2. Only then does HandleException receive the error. The second buffer begins a fresh block with the chunk 44 45 46 and gets its own answer.

The simplest alternative is to call ResetState from the catch in OnDataReceived. I decide against it because it puts the parser into the search for a start character while the rest of the failed block may still be on its way. Those bytes would come up as warnings about data before a start character, and the sender would still get no answer. Staying in the block and discarding its bytes keeps the framing intact, and the usual end-of-block handling can then reply.

So I keep a per-block flag, blockFailed, next to the parser state. BeginBlock clears it, then raises the start event and opens the file inside one try. ReceiveBlockData checks it first: a failed block only gets a verbose log line for each discarded chunk, with no data event and no write. That is a visible change for an owner who today keeps receiving chunks after an error, but a block with a hole in it is of no use, and the end-transfer event still tells the owner that it is over.

Errors must not vanish just because parsing continues. FailBlock adds each one to receiveErrors, and the catch in OnDataReceived adds whatever still escapes, so everything reaches HandleException through one path and in order. I use a list and not a single field because one buffer can hold several blocks, and more than one of them can fail.

I hold the reporting back until the buffer has been worked through on purpose. HandleException probably raises an error event and may close the connection; that still has to be checked. If it does close the socket, calling it at the moment of failure would make the NAK impossible even when the end of the block is already in hand. When the block runs into a later buffer, the error is reported at the end of the current one and the NAK follows if the connection is still open.

The commit handler needs a clear rule. It receives an array so that the owner can change the outcome, and a handler that always writes true would turn a failed block back into an ACK. I still raise NotifyCommit for a failed block, with the value starting at false, but the ACK branch also requires that the block has not failed. For intact blocks the owner's decision counts exactly as it does now, including after a missing EOL. The log line about receiving data successfully becomes conditional on the same flag.

WriteReceivedData becomes much smaller as a result. It only needs to choose a sink and write; closing on the last chunk moves to ReceiveBlockData, where a close error fails the block like a write error. CloseFile sets the field to null before closing, so a close that throws is not attempted a second time by FailBlock. FailBlock itself ignores a close error, since the block already has a recorded cause. A partial file stays on disk, as it does today after a failed write.

The limits are deliberate. Errors thrown by the end-transfer or commit handlers, or while sending the acknowledgement, still leave ProcessData as they do now; by then the data has been dealt with, and what such an error should mean for the reply is a separate question. The flag needs no clearing when a timeout resets the parser, because it is read only inside a block and BeginBlock sets it afresh for each one.

As far as the rest of the program goes, the server creates the connection from itself, a socket, its lock object and a name, reads the receive deadline, and calls ResetState once that deadline has passed. None of those members changes. The method whose signature changes is private, and its one call moves into ReceiveBlockData. The acknowledgement frames and the text of the existing log lines stay as they are.

A test should send two complete blocks with a data handler that throws on the first, and expect a NAK, then an ACK, two end-transfer events and one reported error. It should repeat this with both blocks in a single buffer, and with the first block split so that the failure falls in its first part, where no further data event may appear for it. A commit handler that always sets true must still produce a NAK for the failed block. Where an output file is in use, failures on open, write and close should each lead to the same reply.

@@ -5,9 +5,12 @@
  * owning MllpServer. OnDataReceived runs under the shared syncRoot lock, arms the deadline and
  * calls ProcessData; when the server's receive timeout is positive, its CheckReceiveTimeouts calls
  * ResetState once the deadline passes. Events, warnings and log lines go through the server tagged
- * with this connection's id, and acknowledgement frames are sent back on this socket.
+ * with this connection's id, and acknowledgement frames are sent back on this socket. A block that
+ * fails while it is received is discarded up to its end character and never acknowledged
+ * positively; the errors are reported once the buffer has been parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace DataAccess
@@ -36,6 +39,15 @@
     private MllpServer server = null;
     private bool ackReceived = false;
     private bool nakReceived = false;
+    /// <summary>
+    /// True once receiving or storing the current block has failed; set afresh for each block. The
+    /// remaining data of a failed block is discarded.
+    /// </summary>
+    private bool blockFailed = false;
+    /// <summary>
+    /// Errors met while parsing the current buffer, oldest first, waiting to be reported.
+    /// </summary>
+    private List<Exception> receiveErrors = new List<Exception>();
 
     internal MllpConnection(MllpServer server, Socket socket, object syncRoot, string name) : base(server, socket, syncRoot, name)
     {
@@ -66,9 +78,23 @@
         }
         catch (Exception ex)
         {
-          this.HandleException(ex);
-        }
-      }
+          this.receiveErrors.Add(ex);
+        }
+        this.ReportErrors();
+      }
+    }
+
+    /// <summary>
+    /// Passes the errors collected while parsing to HandleException, oldest first. They wait until
+    /// parsing stops so that a failed block can be answered before its error is handled.
+    /// </summary>
+    private void ReportErrors()
+    {
+      Exception[] errors = this.receiveErrors.ToArray();
+      // Emptied first so that no error is reported twice.
+      this.receiveErrors.Clear();
+      foreach (Exception error in errors)
+        this.HandleException(error);
     }
 
     private void ProcessData(byte[] buffer)
@@ -132,10 +158,8 @@
               index += 4;
               break;
             }
-            // server.NotifyBlockEnd raises the owner's start-transfer event for this connection.
-            this.server.NotifyBlockEnd(this.GetConnectionId());
-            if (this.GetOutputFileName().Length > 0 && this.GetOutputStream() == null)
-              this.fileStream = new FileByteStream(this.GetOutputFileName());
+            // An error in here fails the block but does not stop the parser.
+            this.BeginBlock();
             // Skips the start character so block data begins after it.
             ++index;
             this.state = 2;
@@ -148,8 +172,8 @@
             // 10 and 5 bytes.
             this.bytesReceived += count;
             this.server.LogVerbose(this.GetConnectionId(), "Received " + count + " bytes of data.");
-            this.server.NotifyBlockData(this.GetConnectionId(), this.bytesReceived, chunk);
-            this.WriteReceivedData(chunk, endIndex >= 0);
+            // Does not throw when the chunk cannot be handled, so the end character is always seen.
+            this.ReceiveBlockData(chunk, endIndex >= 0);
             if (endIndex >= 0)
             {
               this.server.LogVerbose(this.GetConnectionId(), "Received an end block character.");
@@ -158,9 +182,10 @@
             index = endIndex >= 0 ? endIndex + 1 : buffer.Length;
             break;
           case 3:
-            // An array so the owner's commit handler can change it; a missing EOL makes it false,
-            // leaves index in place and the byte is rescanned in state 0.
-            bool[] commit = new bool[1]{ true };
+            // An array so the owner's commit handler can change it; a failed block makes it false.
+            // A missing EOL makes it false too, leaves index in place and the byte is rescanned in
+            // state 0.
+            bool[] commit = new bool[1]{ !this.blockFailed };
             if (buffer[index] != this.server.GetEolChar())
             {
               this.server.NotifyWarning(this.GetConnectionId(), 671, "An EOL character was not received immediately after the end block character.");
@@ -177,7 +202,8 @@
             if (this.server.IsProtocolVersion2())
             {
               this.server.NotifyCommit(this.GetConnectionId(), commit);
-              if (commit[0])
+              // The owner cannot turn a failed block into a positive acknowledgement.
+              if (commit[0] && !this.blockFailed)
               {
                 this.server.LogInfo(this.GetConnectionId(), "MLLP version 2 protocol in use; sending positive commit acknowledgement (ACK).");
                 // The same frames used to recognise incoming acknowledgements are sent as the
@@ -190,7 +216,10 @@
                 this.SendBytes(this.GetNakBytes());
               }
             }
-            this.server.LogInfo(this.GetConnectionId(), "Received data successfully.");
+            if (!this.blockFailed)
+              this.server.LogInfo(this.GetConnectionId(), "Received data successfully.");
+            else
+              this.server.LogInfo(this.GetConnectionId(), "Received a block that could not be processed completely.");
             this.state = 0;
             break;
         }
@@ -203,10 +232,84 @@
     }
 
     /// <summary>
-    /// Chooses one sink per chunk: output stream, then open file, else outputData; the file is
-    /// closed after the chunk that ends the block, and a write failure closes it before rethrowing.
-    /// </summary>
-    private void WriteReceivedData(byte[] data, bool lastChunk)
+    /// Raises the start-transfer event and opens the output file if one is wanted; an error in
+    /// either fails the block.
+    /// </summary>
+    private void BeginBlock()
+    {
+      this.blockFailed = false;
+      try
+      {
+        // server.NotifyBlockEnd raises the owner's start-transfer event for this connection.
+        this.server.NotifyBlockEnd(this.GetConnectionId());
+        if (this.GetOutputFileName().Length > 0 && this.GetOutputStream() == null)
+          this.fileStream = new FileByteStream(this.GetOutputFileName());
+      }
+      catch (Exception ex)
+      {
+        this.FailBlock(ex);
+      }
+    }
+
+    /// <summary>
+    /// Hands one chunk to the owner and to the sink, and closes the file after the chunk that ends
+    /// the block. Chunks of a failed block are discarded.
+    /// </summary>
+    private void ReceiveBlockData(byte[] data, bool lastChunk)
+    {
+      if (this.blockFailed)
+      {
+        this.server.LogVerbose(this.GetConnectionId(), "Discarding " + data.Length + " bytes of a failed block.");
+        return;
+      }
+      try
+      {
+        this.server.NotifyBlockData(this.GetConnectionId(), this.bytesReceived, data);
+        this.WriteReceivedData(data);
+        // A failed close may mean lost data, so it fails the block like a failed write.
+        if (lastChunk)
+          this.CloseFile();
+      }
+      catch (Exception ex)
+      {
+        this.FailBlock(ex);
+      }
+    }
+
+    /// <summary>
+    /// Marks the current block as failed, keeps the error for reporting and closes the file.
+    /// </summary>
+    private void FailBlock(Exception error)
+    {
+      this.blockFailed = true;
+      this.receiveErrors.Add(error);
+      try
+      {
+        this.CloseFile();
+      }
+      catch (Exception)
+      {
+      }
+      this.server.LogInfo(this.GetConnectionId(), "Receiving the current block failed; the rest of it is discarded: " + error.Message);
+    }
+
+    /// <summary>
+    /// Closes the output file if one is open. The field is nulled first, so a failed close is not
+    /// tried again.
+    /// </summary>
+    private void CloseFile()
+    {
+      DataStream stream = this.fileStream;
+      this.fileStream = null;
+      if (stream != null)
+        stream.Close();
+    }
+
+    /// <summary>
+    /// Chooses one sink per chunk: output stream, then open file, else outputData. Errors are left
+    /// to the caller.
+    /// </summary>
+    private void WriteReceivedData(byte[] data)
     {
       if (this.GetOutputStream() != null)
       {
@@ -215,47 +318,8 @@
       }
       else if (this.fileStream != null)
       {
-        try
-        {
-          this.server.LogInfo(this.GetConnectionId(), "Writing received data to the output file \"" + this.GetOutputFileName() + "\").");
-          this.fileStream.Write(data);
-        }
-        catch (Exception ex)
-        {
-          try
-          {
-            if (this.fileStream != null)
-              this.fileStream.Close();
-          }
-          catch (Exception)
-          {
-          }
-          finally
-          {
-            this.fileStream = null;
-          }
-          throw ex;
-        }
-        finally
-        {
-          if (lastChunk)
-          {
-            if (this.fileStream != null)
-            {
-              try
-              {
-                this.fileStream.Close();
-              }
-              catch (Exception)
-              {
-              }
-              finally
-              {
-                this.fileStream = null;
-              }
-            }
-          }
-        }
+        this.server.LogInfo(this.GetConnectionId(), "Writing received data to the output file \"" + this.GetOutputFileName() + "\").");
+        this.fileStream.Write(data);
       }
       else
       {
